A speech mike or foot pedal model preference that is written in a different letter case from the device name, for example all lower case, makes open throw. The model should be recognised regardless of case, and the LED handling should recognise it the same way.

Today GetUserAudioDevice passes the preference string straight to System.Enum.Parse with no ignore-case option, so the text must match an AudioDevice member name exactly. A model typed as the member name in lower case throws ArgumentException out of open, even though it clearly names a known device. updateMikeStatus has the same strictness in a second form: it compares SpeechMikeModel to "Nuance_PowerMic" with ==, in three separate switch cases, to decide between setting LEDState and calling SetLED on each LED.

Passing true as the ignoreCase argument of Enum.Parse is enough for the parsing side. Numeric values keep working, and Enum.Parse already ignores surrounding spaces. Text that matches no member still throws as before. I do not turn unknown text into a null device, because that would change what open reports for a bad preference. The LED side needs the same treatment. Once a differently cased name parses to the LEDState-driven device, the case-sensitive == would send SetLED calls meant for other hardware to it. So I move the three comparisons into one static helper that trims the value and compares it with OrdinalIgnoreCase. It takes the model string as its argument, so each check still reads the current preference, as the existing comment says.

Example: a speech mike preference equal to the LEDState model's name written in lower case. Today open throws. If that were avoided, STATE_STOP would still switch off the red, green and GREENB LEDs through SetLED. With the new lines the device object is built, and STATE_STOP sets LEDState to led_state_idle. A preference that already matches exactly, such as the name the existing test compares against AudioDeviceObject.AudioDeviceID.ToString(), behaves the same as before. So does an empty preference, which still gives null.

Edge cases: a null preference reaching updateMikeStatus must not throw, so the helper checks for null before trimming. Tests should cover a lower-case model parsing to the same AudioDeviceID as the exact name, an unknown model still throwing from open, and the helper accepting mixed case and surrounding spaces. The comments about case sensitivity and the compared model string have to be updated to match.

@@ -73,9 +73,18 @@
             // A null and an empty model both mean no device is configured.
             if (string.IsNullOrEmpty(model))
                 return null;
-            // Enum.Parse is case-sensitive and matches the string against AudioDevice member names
-            // or a numeric value. Any other text throws ArgumentException out of open.
-            return AudioDeviceFactory.GetAudioDevice((AudioDevice)System.Enum.Parse(typeof(AudioDevice), model));
+            // Enum.Parse ignores letter case here and matches the string against AudioDevice member
+            // names or a numeric value. Any other text throws ArgumentException out of open.
+            return AudioDeviceFactory.GetAudioDevice((AudioDevice)System.Enum.Parse(typeof(AudioDevice), model, true));
+        }
+
+        /// <summary>
+        /// True when the model names the device whose LEDs are driven through LEDState. Letter
+        /// case and surrounding spaces are ignored, matching how GetUserAudioDevice parses models.
+        /// </summary>
+        private static bool IsLedStateModel(string model)
+        {
+            return model != null && string.Equals(model.Trim(), "Nuance_PowerMic", System.StringComparison.OrdinalIgnoreCase);
         }
 
         public override void activate()
@@ -266,13 +275,13 @@
 			}
 			else
 			{
-				// For the model string compared below, each state sets a single LEDState value.
-				// For any other model the red, green and GREENB LEDs are set one by one. Each
+				// For the model recognised by IsLedStateModel, each state sets a single LEDState
+				// value. For any other model the red, green and GREENB LEDs are set one by one. Each
 				// comparison reads the current preference, not the value Initialize used.
 				switch (ledRecordState)
 				{
 					case LED_STATE.STATE_STOP:
-                        if (UserPreferenceContainer.getInstance().SpeechMikeModel == "Nuance_PowerMic")
+                        if (IsLedStateModel(UserPreferenceContainer.getInstance().SpeechMikeModel))
                             mSmAudio.LEDState = SmXAudioLEDState.led_state_idle;
                         else
                         {
@@ -284,7 +293,7 @@
 						break;
 
 					case LED_STATE.STATE_RECORD_INSERT:
-                        if (UserPreferenceContainer.getInstance().SpeechMikeModel == "Nuance_PowerMic")
+                        if (IsLedStateModel(UserPreferenceContainer.getInstance().SpeechMikeModel))
                             mSmAudio.LEDState = SmXAudioLEDState.led_state_record_insert;
                         else
                         {
@@ -296,7 +305,7 @@
 						break;
 
 					case LED_STATE.STATE_RECORD_OVERWRITE:
-                        if (UserPreferenceContainer.getInstance().SpeechMikeModel == "Nuance_PowerMic")
+                        if (IsLedStateModel(UserPreferenceContainer.getInstance().SpeechMikeModel))
                             mSmAudio.LEDState = SmXAudioLEDState.led_state_record_overwrite;
                         else
                         {
